Each of the eighteen columns of Edusal_ParametriCalcul spells out its whole setup in the schema's constructor: the convertor, the check handed to it, the zero and sometimes two flags. The few real differences, such as ProcentAvans being treated like the salaries and not like the other percentages, drown in near-identical long lines, and a slip in one of them is easy to miss. Rewrite the column setup so that each column states only its name and its kind, and each kind is described once. Column names, convertors, flags and the way callers create the schema must stay exactly as they are.

The constructor builds eighteen DBColumn objects, and every one of them is written out in full. Each line holds the field, the column name as a string, a new convertor, SqlInjectionAttack.BDCheckSqlInjection passed to that convertor, a literal 0 and, for three columns, two boolean flags. The only things that really vary are the name and which of four setups applies. Everything else is repeated text.

Those four setups are easy to list once I look past the repetition. IdParametru uses IntToSqlConvertor with true and true. Luna and An use the same convertor with false and true. Twelve columns, from ProcentCAS to ProcentSporNoapte, use LongDecimalToSqlConvertor and pass no flags. SalariulMinimPeEconomie, SalariulMediuPeEconomie and ProcentAvans use DecimalToSqlConvertor, also without flags. Today a reader has to work this out by comparing long lines, and the difference between LongDecimalToSqlConvertor and DecimalToSqlConvertor sits in the middle of each one.

ProcentAvans is the best example of why this matters. By its name it belongs with the other Procent columns, yet it takes the convertor of the two salaries. The existing summary says so, which tells me it is deliberate, but on the line itself it looks just like a copying mistake. Someone tidying up could easily "correct" it and probably change how the value is written to SQL. I want that exception to stand out where the column is built.

My plan is one small private static method per kind: IdentifierColumn, PeriodColumn, LongDecimalColumn and DecimalColumn. Each takes the column name and returns the finished DBColumn, so the convertor, the check, the zero and the flags for a kind are written in one place. The constructor then reads as a table of names and kinds, with a short comment above the group that contains ProcentAvans.

I considered a single method that takes the convertor and the two flags as parameters. It would shorten the lines, but every call would still have to choose a convertor and pass bare booleans, which is most of what makes the present lines hard to check. It would also force me to give values to the two flags for the fifteen columns that omit them. I do not know from here what DBColumn assumes when they are left out, so the two decimal methods keep calling the three-argument form, just as those columns do now.

Another option is to describe the columns in an array or dictionary and loop over it. I decided against it because the columns are separate public fields and each still has to be assigned by name. A collection held as a further field on the schema is also a risk: the code that consumes an ITableSchema may well discover columns by inspecting its fields, and I would have to check that before adding one. Private methods add no field, so the question does not arise.

The values show that nothing moves. For ProcentCAS the present line calls DBColumn with "ProcentCAS", a fresh LongDecimalToSqlConvertor built on BDCheckSqlInjection, and 0. With the new code, LongDecimalColumn("ProcentCAS") makes the same call with the same three arguments. For An, the present line passes "An", a fresh IntToSqlConvertor, 0, false and true, and PeriodColumn("An") passes the same five. ProcentAvans still ends up with a DecimalToSqlConvertor and 0.

Two details need care. Each call must create its own convertor, because today no two columns share an instance and I have no reason to introduce sharing. The 0 also has to stay a literal inside the methods and not become a typed parameter: a literal 0 converts implicitly to more types than an int variable does, so keeping it guarantees that the same DBColumn constructor is chosen. The columns are also assigned in the same order as before.

Callers see no difference. The updaters for 2_00_05, 2_00_06 and 2_10 create the schema with a parameterless constructor and hand it straight to Search, and that constructor keeps its signature. The public fields keep their names and type, and the new methods are private, so nothing outside the class can come to depend on them.

The comments have to follow. The constructor summary currently tells the maintainer to pick the matching convertor there, which would no longer be true, since the choice becomes which method to call. The remark about the flags of IdParametru belongs with the method that now sets them. The header at the top should also say where the setup of each kind lives, so that someone looking for a convertor knows to go to those methods.

A test should build the schema and pin, for all eighteen fields, that the column is not null and carries the same name as its field, because a mistyped string remains possible with either form. It should also pin the kind: integer for the three keys, with true and true only on IdParametru, and the plain decimal convertor on ProcentAvans as well as on the two salaries. How directly that can be asserted depends on what DBColumn exposes, which still has to be checked. If it exposes little, comparing the SQL generated for one filled row before and after would cover the same ground.

@@ -2,7 +2,8 @@
  * Describes the database table Edusal_ParametriCalcul as a set of DBColumn fields. Each field
  * pairs a column name with a convertor that turns values into SQL text under the
  * BDCheckSqlInjection check. The constructor builds every column, so the column fields are set
- * only once an instance exists. TableName, NewRow and RowType implement ITableSchema and tie the
+ * only once an instance exists. The convertor and trailing arguments of each kind of column are
+ * set in one private method per kind. TableName, NewRow and RowType implement ITableSchema and tie the
  * table to Compute.ParametriCalculRow, which is the object created for a new row.
  */
 using System;
@@ -36,34 +37,33 @@
         public DBColumn SalariulMediuPeEconomie;
         public DBColumn ProcentAvans;
         /// <summary>
-        /// Integer convertors serve the identifier, month and year. LongDecimalToSqlConvertor
-        /// serves the percentages and funds. DecimalToSqlConvertor serves the two economy-wide
-        /// salaries and ProcentAvans, so changing a column's numeric kind means picking the
-        /// matching convertor here.
+        /// Names every column and picks its kind: IdentifierColumn for IdParametru, PeriodColumn
+        /// for the month and year, LongDecimalColumn for the percentages and funds, DecimalColumn
+        /// for the two economy-wide salaries and ProcentAvans. Changing a column's numeric kind
+        /// means calling the matching method here.
         /// </summary>
         public ParametriCalculSchema_2_00_05()
         {
 
-            // IdParametru is the only column here whose two trailing flags are both true; Luna and
-            // An pass false then true, and the remaining columns omit both flags.
-            IdParametru = new DBColumn("IdParametru", new IntToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0,true,true);
-            Luna = new DBColumn("Luna", new IntToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0, false, true);
-            An = new DBColumn("An", new IntToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0, false, true);
-            ProcentCAS = new DBColumn("ProcentCAS", new LongDecimalToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0);
-            ProcentSanatate = new DBColumn("ProcentSanatate", new LongDecimalToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0);
-            ProcentSomaj = new DBColumn("ProcentSomaj", new LongDecimalToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0);
-            ProcentImpozit = new DBColumn("ProcentImpozit", new LongDecimalToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0);
-            ProcentCASConditiiNormale = new DBColumn("ProcentCASConditiiNormale", new LongDecimalToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0);
-            ProcentCASConditiiDeosebite = new DBColumn("ProcentCASConditiiDeosebite", new LongDecimalToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0);
-            ProcentCASConditiiSpeciale = new DBColumn("ProcentCASConditiiSpeciale", new LongDecimalToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0);
-            FondSanatate = new DBColumn("FondSanatate", new LongDecimalToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0);
-            FondSomaj = new DBColumn("FondSomaj", new LongDecimalToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0);
-            FondCreante = new DBColumn("FondCreante", new LongDecimalToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0);
-            FondConcediiMedicale = new DBColumn("FondConcediiMedicale", new LongDecimalToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0);
-            ProcentSporNoapte = new DBColumn("ProcentSporNoapte", new LongDecimalToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0);
-            SalariulMinimPeEconomie = new DBColumn("SalariulMinimPeEconomie", new DecimalToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0);
-            SalariulMediuPeEconomie = new DBColumn("SalariulMediuPeEconomie", new DecimalToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0);
-            ProcentAvans = new DBColumn("ProcentAvans", new DecimalToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0);
+            IdParametru = IdentifierColumn("IdParametru");
+            Luna = PeriodColumn("Luna");
+            An = PeriodColumn("An");
+            ProcentCAS = LongDecimalColumn("ProcentCAS");
+            ProcentSanatate = LongDecimalColumn("ProcentSanatate");
+            ProcentSomaj = LongDecimalColumn("ProcentSomaj");
+            ProcentImpozit = LongDecimalColumn("ProcentImpozit");
+            ProcentCASConditiiNormale = LongDecimalColumn("ProcentCASConditiiNormale");
+            ProcentCASConditiiDeosebite = LongDecimalColumn("ProcentCASConditiiDeosebite");
+            ProcentCASConditiiSpeciale = LongDecimalColumn("ProcentCASConditiiSpeciale");
+            FondSanatate = LongDecimalColumn("FondSanatate");
+            FondSomaj = LongDecimalColumn("FondSomaj");
+            FondCreante = LongDecimalColumn("FondCreante");
+            FondConcediiMedicale = LongDecimalColumn("FondConcediiMedicale");
+            ProcentSporNoapte = LongDecimalColumn("ProcentSporNoapte");
+            // ProcentAvans is of the same kind as the salaries, unlike the other Procent columns.
+            SalariulMinimPeEconomie = DecimalColumn("SalariulMinimPeEconomie");
+            SalariulMediuPeEconomie = DecimalColumn("SalariulMediuPeEconomie");
+            ProcentAvans = DecimalColumn("ProcentAvans");
 
         }
 
@@ -97,5 +97,31 @@
             get { return typeof(Compute.ParametriCalculRow); }
         }
         #endregion
+
+        #region Column kinds
+        /// <summary>
+        /// The only kind whose two trailing flags are both true; PeriodColumn passes false then
+        /// true, and the two decimal kinds omit both flags.
+        /// </summary>
+        private static DBColumn IdentifierColumn(string name)
+        {
+            return new DBColumn(name, new IntToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0, true, true);
+        }
+
+        private static DBColumn PeriodColumn(string name)
+        {
+            return new DBColumn(name, new IntToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0, false, true);
+        }
+
+        private static DBColumn LongDecimalColumn(string name)
+        {
+            return new DBColumn(name, new LongDecimalToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0);
+        }
+
+        private static DBColumn DecimalColumn(string name)
+        {
+            return new DBColumn(name, new DecimalToSqlConvertor(SqlInjectionAttack.BDCheckSqlInjection), 0);
+        }
+        #endregion
     }
 }
